When the combo box validator flags a failure, the warning never fully goes away. After the user fixes the value and validation passes, the box's custom background color is lost because it is reset to the default. It also happens on every check, even for a box that was never flagged. The warning text stays as the box's hover tip indefinitely, and a balloon still on screen is not closed. Clearing a warning, or pointing the validator at another box or tool tip, should return the box to exactly how it looked before it was flagged.

Today a warning is drawn by ShowToolTip, which paints the box `Color.Pink`, registers the message with `toolTip.SetToolTip`, shows a 2000 ms balloon and focuses the box. The only way back is a single assignment, `comboBox.BackColor = Color.Empty`. It appears at the top of ValidateWithWarning and again in Clear. Nothing ever undoes the hover tip or the balloon, and nothing remembers what the box looked like before it turned pink.

That causes three visible problems. The first is the hover tip. `SetToolTip` deliberately keeps the message attached so it shows on hover after the balloon closes. Because no code ever detaches it, the message outlives the failure. The validator in the workspace group form uses "Select a group." Once the user has picked a group and validation passes, hovering the box still says "Select a group."

The second problem is the balloon itself. If the user corrects the value and validates again within the 2000 ms window, the box loses its pink but the balloon stays up.

The third problem is the color. ValidateWithWarning resets BackColor before every validation, whether or not the box was ever flagged. A box given a non-default color at design time, say LightYellow, turns into the default window color the first time it passes validation. The same happens on the pass that follows a failure. Clear has the same effect. Resetting to `Color.Empty` is only right when the box had no color of its own.

The fix is to make the highlight something the validator owns and can undo exactly. The validator remembers which box it painted, plus that box's back color and hover text from just before the first warning. It restores all of them, and hides the balloon, whenever the highlight is cleared. I keep this state in three private fields: the highlighted box, the saved color and the saved tool tip text. A single private method does the restoring.

A simpler option would be to call `toolTip.SetToolTip(comboBox, null)` next to the existing `Color.Empty` lines. That fixes the stale hover text, but it still destroys custom colors. It also wipes any hover tip the form itself had registered for that box. That can happen when a form assigns its own shared ToolTip through the ToolTip property, which the property setter allows. Saving and restoring handles both cases with one mechanism.

Saving must happen only once per highlight. ShowToolTip is public, so it can be called twice in a row. If it saved unconditionally, the second call would record Pink as the "original" color. I therefore save only when the highlighted box differs from the current `comboBox`. On the first warning the highlighted box is null, so the save runs. On later warnings for the same box the save is skipped and the first-recorded look is kept. If the highlight somehow belongs to a different box, that box is restored first. ValidateWithWarning already clears the highlight before validating, so on its path every failure starts from a clean state anyway.

Restoring runs in ValidateWithWarning, in Clear, and in the setters of the ComboBox and ToolTip properties. Retargeting ComboBox while a warning is shown would otherwise leave the old box pink forever, because the old code only ever touched the current box. The saved hover text belongs to the ToolTip that was in use when it was read, so it has to be written back before that ToolTip is replaced. During designer initialization, when nothing is highlighted, the restore method returns at once and behaves exactly as before.

Reading `comboBox.BackColor` for a box with no explicit color returns its effective default, most likely the system window color. Restoring therefore assigns that color explicitly rather than leaving it unset. This looks the same, but strictly speaking the box no longer tracks the ambient default. I accept that, because the public API offers no reliable way to tell an explicit color from an inherited one. `GetToolTip` returns an empty string when no tip is registered, and passing that back to `SetToolTip` removes the entry, which is the correct round trip.

The null behavior shifts slightly, and I need to keep the comments honest about it. With no ComboBox assigned, ValidateWithWarning used to throw on its first line. Now the restore is a no-op, Validate returns false, and ShowToolTip throws when it touches `comboBox`. The caller still gets an exception, just one step later, so the comment now says a failure goes to ShowToolTip. Clear previously threw with no box assigned and now does nothing. The method is internal, so callers can only gain from this. The file header claimed that nothing besides the settings and the tool tip survives between calls, which becomes false, so I rewrite it to describe the remembered state.

Here are two worked examples. Take the workspace group box, with `Message` "Select a group." and the default colors. The user validates with nothing selected and then validates again after choosing an item. Today the first call paints it pink with hover "Select a group.". The second call resets the color but leaves that hover text, and the balloon may still be showing. With the new lines, the second call hides the balloon, restores the saved window color and re-registers the saved empty hover text, so the tip disappears. Now take a box whose BackColor is LightYellow and whose value is valid. Today a single ValidateWithWarning call turns it to the default color. With the new lines it stays LightYellow. After a fail-then-pass sequence it also comes back as LightYellow rather than the default.

A test should pin down several things. A passing validation leaves a custom BackColor and an existing hover tip untouched. Two consecutive failures followed by Clear restore the pre-warning color rather than Pink. After a pass, `toolTip.GetToolTip` returns whatever text the box had before the failure. Assigning a new ComboBox while a warning is shown returns the old box to its original color. I should also check that calling `Hide` on a control that has already been disposed does not throw when Clear runs during form teardown. It probably does not, but I have not confirmed it.

@@ -4,8 +4,10 @@
  * that fails: non-empty text, then a selected item, then that the text parses as the chosen
  * FormatType. ValidateWithWarning clears any earlier highlight and calls Validate. On failure it
  * passes Message to ShowToolTip, which colors the box pink, shows a balloon tip and refocuses it.
- * Clear removes the highlight without validating, and only the settings and the tool tip are kept
- * between calls.
+ * ShowToolTip remembers the back color and hover tip the box had before its first warning, and
+ * clearing the highlight (through ValidateWithWarning, Clear, or assigning another ComboBox or
+ * ToolTip) puts both back and hides the balloon. Apart from the settings and the tool tip, only
+ * that remembered state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,17 @@
         private FormatType type = FormatType.String;
 
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// The combo box currently shown in pink by ShowToolTip, or null when no warning is shown.
+        /// </summary>
+        private ComboBox highlightedComboBox = null;
+        /// <summary>
+        /// Back color and hover tip the highlighted box had before its first warning, put back
+        /// when the highlight is removed.
+        /// </summary>
+        private Color savedBackColor = Color.Empty;
+        private string savedToolTipText = null;
         #endregion
 
         //Constructor
@@ -91,6 +104,9 @@
         {
             set
             {
+                // A box left pink by an earlier warning gets its own look back before the
+                // validator moves on to another control.
+                RemoveHighlight();
                 this.comboBox = value;
             }
             get
@@ -180,6 +196,8 @@
         {
             set
             {
+                // The saved hover tip belongs to the old ToolTip, so it is put back there first.
+                RemoveHighlight();
                 toolTip = value;
             }
             get
@@ -193,9 +211,17 @@
         #region public methods
         public void ShowToolTip(string info)
         {
-            // Requires ComboBox to be assigned. SetToolTip keeps the message as the hover tip
-            // after the 2000 ms balloon from Show closes, and Focus returns the caret to the box
-            // so the user can correct it.
+            // Requires ComboBox to be assigned. The look the box had before its first warning is
+            // saved only once, so repeated failures keep the original color rather than pink.
+            if (highlightedComboBox != comboBox)
+            {
+                RemoveHighlight();
+                highlightedComboBox = comboBox;
+                savedBackColor = comboBox.BackColor;
+                savedToolTipText = toolTip.GetToolTip(comboBox);
+            }
+            // SetToolTip keeps the message as the hover tip after the 2000 ms balloon from Show
+            // closes, and Focus returns the caret to the box so the user can correct it.
             comboBox.BackColor = Color.Pink;
             toolTip.SetToolTip(comboBox, info);
             toolTip.Show(info, comboBox, 2000);
@@ -204,10 +230,10 @@
 
         public bool ValidateWithWarning()
         {
-            // Resets the color first so that a box highlighted by an earlier failed call loses its
-            // pink once it passes; ComboBox must be set, since this runs before Validate checks
-            // for null.
-            comboBox.BackColor = Color.Empty;
+            // Removes any earlier highlight first so that a box flagged by an earlier failed call
+            // gets its own color and hover tip back once it passes; a box that was never flagged
+            // is left untouched. ComboBox must be set, since a failure goes to ShowToolTip.
+            RemoveHighlight();
             // if Validate() == false => condition == true 
             if (!this.Validate())
             {
@@ -265,8 +291,22 @@
 
         internal void Clear()
         {
-            // Removes the pink highlight without validating; ComboBox must be set.
-            comboBox.BackColor = Color.Empty;
+            // Removes the pink highlight without validating; does nothing when no warning is
+            // shown.
+            RemoveHighlight();
+        }
+
+        private void RemoveHighlight()
+        {
+            // Puts back the back color and hover tip saved by ShowToolTip and hides a balloon
+            // that may still be open.
+            if (highlightedComboBox == null) return;
+            toolTip.Hide(highlightedComboBox);
+            highlightedComboBox.BackColor = savedBackColor;
+            toolTip.SetToolTip(highlightedComboBox, savedToolTipText);
+            highlightedComboBox = null;
+            savedBackColor = Color.Empty;
+            savedToolTipText = null;
         }
         #endregion
 
